When one of the evolution confirmation popups fails while it is opening, the new popup exists but never appears in the manager's shared list of open popups, so anything that works from that list misses it. A confirmation that shows another popup while opening also ends up listed after it.

Every confirmation popup should already be in the list when its opening starts, exactly once, and should stay there if opening fails. The error must still reach the caller. Keys, flags, titles, messages and close callbacks stay as they are, and the skin-ship and reward popups keep their present order.

Each confirmation method in EvolutionConfirmState does three things: it stores the result of InstantiatePopup in Popup, calls Open with Title, Message and OnClose, and only then adds the popup to PopupManager.openPopups. The fault is in the order of the last two steps. Between them the popup exists but the shared list knows nothing about it, and Open is the one step in that gap that runs arbitrary popup code.

The plain failure is an exception from Open. Say openPopups holds A and ShowPositionConfirmation creates B. If Open throws today, the Add line is never reached: the list still holds only A, while B is referenced by nothing but the Popup field of that request. Any cleanup that walks openPopups then passes B by. With registration first, the list holds A and B when the exception leaves the method, so B can be found like any other popup. The exception itself is not caught, and the caller sees it as before.

The second case needs no failure. Suppose Open on B causes a further popup C to be shown and registered before it returns. Today C is added first and B afterwards, giving A, C, B, although C was created from within B. With the new order the list reads A, B, C, which matches creation order. A popup that closes itself during Open is a similar case: if closing removes it from the list, which I think is probable but still have to check, the late Add puts back an entry for a popup that is already gone.

I considered keeping the order and wrapping Open in a try block that destroys the instance on failure. That would deal with the exception but not with the nested or self-closing cases, and it would make this class decide how a half-opened popup is torn down. A finally block around Open has the same ordering weakness. Registering first covers all three with no new error handling, and leaves teardown to whatever already works from the list.

The nine methods differ only in the key and the flag, so I don't want the order, and the reason for it, to rest on nine separate pairs of lines. A small private method, RegisterAndOpen, does the Add and then the Open on the current Popup. Each Show method keeps its own InstantiatePopup call with the same key and flag and ends with that one call. Signatures stay as they are, so the manager code that creates an EvolutionConfirmState and uses its Show methods needs no change.

Two things do change for anyone watching closely. While Open runs, openPopups already contains the popup, so if PopupEvolutionConfirmation.Open reads the list, for example to work out a sorting position from its count, it would see one entry more than today. I don't expect that, but it should be checked before merging. And if InstantiatePopup ever returned null, the null would be added before the call on it fails, whereas today nothing is added. It probably returns an instance or throws, so I leave that without a guard.

I keep this to the confirmation popups. The skin-ship and reward requests open first and register after, and their popups have Open methods of their own that deserve the same check on list use before their order moves. Because the requests no longer all share one order, the overview comment at the top has to say which does what, and the summary on ShowGachaListParam can no longer claim the same order as all the others. The remark about Open running before registration goes, since it would be false.

A test should pin the list rather than the looks. With a popup whose Open throws, openPopups should hold it exactly once and the exception should arrive unchanged. With one whose Open shows a second popup, the outer one should come first. An ordinary call should still leave one entry, the same object as Popup, opened with the Title, Message and OnClose assigned beforehand.

@@ -5,9 +5,10 @@
  * message or description, a close callback and, for the reward popup, a list of GameDataRecord
  * options. Each Show method asks PopupManager.InstantiatePopup for a popup of that request's type,
  * with a fixed key string and a fixed flag. It then calls Open on the popup with the stored fields
- * and appends the popup to the static openPopups list that every request shares. A request
- * remembers only the popup its latest Show call created, while openPopups keeps each popup whose
- * Open call returned.
+ * and appends the popup to the static openPopups list that every request shares. Confirmation
+ * requests append before calling Open, so their popups are listed even if Open throws; the
+ * skin-ship and reward requests append only once Open has returned. A request remembers only the
+ * popup its latest Show call created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,7 @@
             // The key keeps its {0}{1} placeholders because no string.Format is applied here, so
             // InstantiatePopup receives the literal text with the braces.
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("ef_battle_atk_op_{0}{1}", manager, true);
-            // Open runs before registration, so if it throws, the new instance is still held in
-            // Popup but never reaches openPopups.
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            // openPopups is reached through the type name, so it is static and shared by every
-            // PopupManager instance rather than owned by the manager argument.
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -43,8 +39,7 @@
         internal void ShowEndScenarioConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("end_scenario_id", manager, true);
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -55,8 +50,7 @@
         internal void ShowUnionSelectConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("unionSelectIndex", manager, false);
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -66,8 +60,7 @@
         internal void ShowCrossSymbolConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("common_symbol_cross", manager, true);
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -77,8 +70,7 @@
         internal void ShowPriceCountConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("price_count", manager, true);
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -88,8 +80,7 @@
         internal void ShowGachaResultConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("gachaResultList", manager, false);
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -99,8 +90,7 @@
         internal void ShowPositionConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("position", manager, false);
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -110,8 +100,7 @@
         internal void ShowAttackTypeConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("atk_type", manager, true);
-            this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
+            this.RegisterAndOpen();
         }
 
         /// <summary>
@@ -121,8 +110,19 @@
         internal void ShowStoryConfirmation(PopupManager manager)
         {
             this.Popup = PopupManager.InstantiatePopup<PopupEvolutionConfirmation>("story_id", manager, true);
+            this.RegisterAndOpen();
+        }
+
+        /// <summary>
+        /// Lists the current Popup and then opens it. Registration comes first so that the popup is
+        /// tracked if Open throws, and is listed ahead of any popup shown from within Open.
+        /// </summary>
+        private void RegisterAndOpen()
+        {
+            // openPopups is reached through the type name, so it is static and shared by every
+            // PopupManager instance rather than owned by the manager passed to the Show methods.
+            PopupManager.openPopups.Add(this.Popup);
             this.Popup.Open(this.Title, this.Message, this.OnClose);
-            PopupManager.openPopups.Add(this.Popup);
         }
     }
 
@@ -526,8 +526,8 @@
         internal Action OnClose;
 
         /// <summary>
-        /// Same instantiate, Open and register order as the other requests, with Options inserted
-        /// between Description and OnClose.
+        /// Same instantiate, Open and register order as SkinShipBreakAwayListRequest, with Options
+        /// inserted between Description and OnClose.
         /// </summary>
         internal void ShowGachaListParam(PopupManager manager)
         {
